After a Jim battle is settled, there is no reliable way to tell what just happened. A three-star win moves the activity straight to the next level with zero stars, so a result screen that asks for the current level and stars describes a battle nobody has fought yet. Clearing the final level also looks the same as replaying it. Keep the outcome of the last battle available: the level fought, stars before and after, rewards won and still unclaimed, and whether the level or whole ladder was just finished. Payouts and progression must stay as they are.

The need comes from the order of work in UpdateLevel. It fills mReward from the old star count, pays it out, and on a three-star win moves mCurrentLevel up by one and sets mCurrentStar to 0. Those two counters are the only record of progress, and they describe the next attempt. Once the method returns, nothing says which level the payout belonged to or how many stars the player held beforehand.

Suppose the ladder has ten levels, the player is on level 4 with one star, and the battle ends with three. Today mReward holds the second and third tiers, mCurrentLevel becomes 5 and mCurrentStar becomes 0. A result screen reading the counters would announce level 5 with no stars. With the new code the counters and mReward end up the same, but mLastResult also says level 4, one star before, three stars now, two new stars, and mIsLevelCleared is true.

The last level is worse, because the counters there cannot answer the question even by guesswork. On level 10 of 10 with two stars, a three-star result pushes the level past mMaxLevel, and it is then pulled back to 10 with three stars. A replay that again earns three stars leaves exactly the same pair. In the recorded result the first case has mIsAllCleared true and the second has it false, because mBeforeStar is already three in the replay.

I consider letting callers copy the level and stars before they invoke UpdateLevel. The town code passes its settlement's star grade straight in, and the activity's panel reads mCurrentLevel and mCurrentStar for its own display, so each interested party would need its own snapshot taken at the right moment. The only place that certainly holds the old values is UpdateLevel itself, so the snapshot belongs there.

Delaying the level advance until the result screen closes is another option, and I reject it. The panel shows the current level against the maximum and prices the attempt from the current level, so a delay would change what it reports, and a screen that never closes properly would leave progress stuck. A separate record leaves every existing reader alone.

The record is a small nested class, BattleResult, with read-only fields for the level, the two star counts and whether that was the last level. The derived answers are computed from those fields. mBestStar is the larger of the two star counts, and mNewStar is that value minus the earlier count, so a weaker replay gives zero and never a negative number.

The cleared flag has to agree with the condition that really advances the level. Progression needs star to be greater than mCurrentStar and equal to three. mIsLevelCleared asks for mStar equal to MaxStar with mBeforeStar below it, which is the same test. The last-level flag is mCurrentLevel >= mMaxLevel at the time of the battle, which matches the existing check that the incremented level is greater than mMaxLevel.

Rewards need some care, because mReward is a single shared object that is cleared for each settlement. If the record simply pointed at it, an outcome someone holds on to would silently change with the next battle. I give each result its own NpcReward and fill it with the same tiers. To avoid writing the tier loop twice, I separate the clearing of mReward from the adding of tiers, so the loop can fill whichever reward it is handed.

The same helper also gives the unclaimed part for nothing extra: the tiers from mBestStar up to MaxStar. Take a level where the player holds two stars and the new battle earns one. mReward is empty today because one is not greater than two, and it stays empty. The result reports zero new stars, and mLeftReward holds the third tier, which is what a retry prompt would want to show. After a three-star win, mLeftReward is empty.

Timing inside UpdateLevel matters as well. The result has to be created before the counters move, since both the tier lookup and the level number depend on mCurrentLevel. I also store it before AddNpcResource runs, so anything that reacts to the payout already finds the matching outcome. The reward in the record is the tiers granted; whether the town can hold all of it is a question for the town, and still has to be checked by a screen that wants to show amounts actually stored.

A remembered outcome also has to be forgotten at the right time. When a new enemy town is put in place, the previous result no longer describes the battle in progress, so I reset mLastResult next to the mEnemyTown assignment. If that battle is then dropped without being settled, the reader finds null and not an old win. I do not reset it when the request is merely sent, because the server may still decline and the last outcome is still the last outcome then.

The other moment is the notification that loads end time and progress. A different end time means a different run of the activity, and a result from the earlier run should not linger. A repeated notification with the same end time probably only refreshes progress, so the result survives it. If the server merely extends a running activity, the result is dropped too, which costs a screen one piece of history and no progress.

I give the number three a name, MaxStar, since the record and the unclaimed tiers now rely on the same limit as progression. The two places in UpdateLevel that spell it out use the name too, so the cleared flag and the advance cannot drift apart. The value is unchanged, and so are the resource label passed to AddNpcResource and the messages sent to the server.

Tests should pin the level 4 example with both the counters and the record, then a weaker replay with an empty mReward and a non-empty mLeftReward. The last level deserves two settlements in a row, with mIsAllCleared true and then false. One more should hold on to a result, settle another battle, and confirm that the held object keeps its level and rewards. Finally, mLastResult should be null once a new enemy town is loaded or the end time changes, and should survive a notification that repeats the same end time.

@@ -4,7 +4,8 @@
  * callback and sends the start request. OnSC_CHALLENGE sets up the enemy town for the current
  * level, reports success or failure to the callback, and deducts the level's cost on success.
  * SendEndChallenge reports the stars, and UpdateLevel pays out the tiers for newly earned stars
- * and advances the level at three stars.
+ * and advances the level at three stars. The outcome of the last settled battle stays readable in
+ * mLastResult until the next enemy town is loaded or another run of the activity begins.
  */
 using Sproto;
 using System;
@@ -24,6 +25,70 @@
 
     private Action<bool> mActionChallenge;
 
+    public const int MaxStar = 3;                  // 每关最高星数
+
+    /// <summary>
+    /// 一场战斗的结算结果, 记录的是打的那一关, 不随关卡推进而改变
+    /// </summary>
+    public class BattleResult
+    {
+        public readonly int mLevel;                // 打的是哪一关
+        public readonly int mBeforeStar;           // 战斗前的星数
+        public readonly int mStar;                 // 这一场打到的星数
+        public readonly bool mIsLastLevel;         // 是否最后一关
+
+        // Each result owns its rewards, because ChallengeJim.mReward is cleared and refilled by
+        // every settlement.
+        public readonly NpcReward mReward = new NpcReward();        // 这一场拿到的奖励
+        public readonly NpcReward mLeftReward = new NpcReward();    // 这一关还没拿到的奖励
+
+        public BattleResult(int level, int beforeStar, int star, bool isLastLevel)
+        {
+            mLevel = level;
+            mBeforeStar = beforeStar;
+            mStar = star;
+            mIsLastLevel = isLastLevel;
+        }
+
+        /// <summary>
+        /// 这一关目前最好的星数
+        /// </summary>
+        public int mBestStar
+        {
+            get { return Math.Max(mBeforeStar, mStar); }
+        }
+
+        /// <summary>
+        /// 这一场新拿到的星数, 没有超过以前的成绩则为0
+        /// </summary>
+        public int mNewStar
+        {
+            get { return mBestStar - mBeforeStar; }
+        }
+
+        /// <summary>
+        /// 这一场是否刚刚打通这一关
+        /// </summary>
+        public bool mIsLevelCleared
+        {
+            // Same condition that makes UpdateLevel advance; a replay of a finished level is false.
+            get { return mStar == MaxStar && mBeforeStar < MaxStar; }
+        }
+
+        /// <summary>
+        /// 这一场是否刚刚打通全部关卡
+        /// </summary>
+        public bool mIsAllCleared
+        {
+            get { return mIsLevelCleared && mIsLastLevel; }
+        }
+    }
+
+    /// <summary>
+    /// 上一场战斗的结果, 没有则为null
+    /// </summary>
+    public BattleResult mLastResult { get; private set; }
+
     public float mTimeLeft
     {
         get
@@ -39,7 +104,12 @@
         if (null == msg) { return; }
         JimNotify.request param = (JimNotify.request)msg;
 
-        mEndTime = (int)param.end_time;
+        int endTime = (int)param.end_time;
+        // Another end time means another run of the activity, so the old outcome is dropped; a
+        // repeated notification for the same run keeps it.
+        if (endTime != mEndTime) { mLastResult = null; }
+
+        mEndTime = endTime;
         mCurrentStar = (int)param.star;
         mCurrentLevel = (int)param.level;
         mMaxLevel = (int)param.max_level;
@@ -93,6 +163,9 @@
         town.LoadTownInfo(param.town);
         GameApp.GameWorld.mEnemyTown = town;
 
+        // A new battle begins here, so the previous outcome no longer applies.
+        mLastResult = null;
+
         // Cost is taken only when a callback was waiting, and only after that callback runs; a
         // reply with no pending callback loads the town but charges nothing.
         if (mActionChallenge != null)
@@ -155,6 +228,26 @@
     private void SetReward(int nowStar, int beforeStar)
     {
         mReward.Clear();
+        AddStarReward(mReward, nowStar, beforeStar);
+    }
+
+    /// <summary>
+    /// 生成这一场的结算结果, 必须在关卡和星数更新之前调用
+    /// </summary>
+    private BattleResult CreateResult(int star)
+    {
+        BattleResult result = new BattleResult(mCurrentLevel, mCurrentStar, star, mCurrentLevel >= mMaxLevel);
+
+        AddStarReward(result.mReward, star, mCurrentStar);
+        AddStarReward(result.mLeftReward, MaxStar, result.mBestStar);
+        return result;
+    }
+
+    /// <summary>
+    /// 把当前关卡从beforeStar到nowStar之间的奖励加到reward
+    /// </summary>
+    private void AddStarReward(NpcReward reward, int nowStar, int beforeStar)
+    {
         if (nowStar <= beforeStar) { return; }
 
         var template = JimTreasureTemplate.GetTemplate(mCurrentLevel);
@@ -163,7 +256,7 @@
         // GetReward(2).
         for (var i = beforeStar; i < nowStar; i++)
         {
-            mReward.AddReward(template.GetReward(i + 1));
+            reward.AddReward(template.GetReward(i + 1));
         }
     }
 
@@ -182,12 +275,16 @@
     {
         // Rewards are computed from the old star count and level, before either is changed below.
         SetReward(star, mCurrentStar);
+        // The outcome is recorded at the same point, so it names the level that was fought and is
+        // already in place when the resources are paid out.
+        mLastResult = CreateResult(star);
+
         if (star > mCurrentStar)
         {
             // 获得资源
             GameApp.GameWorld.PlayerTown.AddNpcResource(mReward, "castle_challenge_jim");
 
-            if (star == 3)    // 当前关卡打完以后
+            if (star == MaxStar)    // 当前关卡打完以后
             {
                 mCurrentLevel++;     // 新关卡
                 mCurrentStar = 0;    // 新关卡的进度
@@ -197,7 +294,7 @@
                 if (mCurrentLevel > mMaxLevel)
                 {
                     mCurrentLevel = mMaxLevel;
-                    mCurrentStar = 3;
+                    mCurrentStar = MaxStar;
                 }
             }
             else
